Wireless LAN profiles accept questionable data without any sign of it. A missing access point, an access point without a network interface or an SSID, a BSSID character too large for one byte, and an undefined WPA protocol value all go unrecorded, so a failed connection later gives no hint of where the bad value came in. We want optional diagnostics that report these cases and also summarise a profile when it is built from an access point or copied. They must stay silent until switched on, show key material only as lengths, and change no stored values, exceptions or saved format.

The constructor that takes an AccessPointInformation does its copying only inside a check that the argument is not null. When the argument is null, nothing from an access point is copied and the caller still receives an ordinary object. Nothing separates that object from a properly filled one until somebody tries to use it. A warning at that moment is the cheapest way to show where an empty profile originates.

In the same constructor, Device is read through apDescription.NetworkInterface.Name. The comment there admits that a null NetworkInterface is not checked, so the result is a NullReferenceException that names no access point. I keep the exception, because callers may probably depend on construction failing, but I write an error line with the SSID just before it. The comment has to change too, since the interface is then looked at, even though a missing one still throws.

The third quiet case is an access point without an SSID. The Ssid value also becomes the profile's Name, and the connection code uses the SSID as the lookup key for active wireless profiles. A null or empty SSID therefore probably causes trouble some distance away. The constructor is the right place to report it, because the BSSID and the device name are at hand there and still identify the access point.

Bssid is less obvious. Its setter stores any string, while the code that configures the adapter allocates one byte per character and casts each character to a byte. A character above 0xFF would lose its high bits in that cast, and the adapter would look for a different address. The setter is where such a value enters, whether it comes from a scan, a saved profile or a copy, so that is where I report it. The value itself is stored exactly as before.

I considered warning about the length as well, because a BSSID is six bytes. The one-character-per-byte conversion suggests that six characters are expected, but I would have to check every producer of the string before calling another length wrong. A warning that fires on healthy profiles is worse than none. The hex form in the messages makes an odd length easy to spot anyway, because each character becomes its own group.

WpaProtocol takes an int and casts it to WpaProtocolEnum without validation. Rejecting undefined values would alter how saved profiles load, so the setter keeps storing them and only reports them. I pass the enum value rather than the int to Enum.IsDefined, since the int form throws if the enumeration has another underlying type. Zero is exempt: it is what a profile without WPA settings holds, and copying such a profile should not raise a warning if the enumeration happens to lack a zero member. If the enumeration is meant for combined flags, a legitimate combination would also be reported; that still has to be checked.

For output I use Trace together with a TraceSwitch from the standard library. The application has its own logger on ConnectionManager, which the connection code uses, but a profile is a plain data object that gets serialized. Making it depend on the manager would point the dependency the wrong way and would mean loading a profile needs the manager to be ready. A trace listener can probably forward to that logger later if someone wants a single output.

The switch is called ConnectionProfileWirelessLan and is off unless the application configuration gives it a level. Error, warning, info and verbose are then available in the usual order. The switch is a private static field, so neither XML serialization nor the Serializable attribute picks it up, and the helper methods are private too. No public member is added, which matters because a new public property with a setter would appear as an element in saved profiles.

The summary is shared by two places. The constructor writes it at info level after filling the profile, and CopyTo writes it at verbose level, because cloning is probably far more frequent. It holds the SSID, BSSID, device, infra value, hidden flag, security type, WPA protocol and the key index. The WEP key and the WPA-PSK pass phrase appear only as a byte count or as none, and the Wi-Fi password is left out altogether. That is enough to tell a missing key from one of unexpected size.

Take a BSSID whose characters are 0x00, 0x1A, 0x2B, 0x3C, 0x4D and 0x5E. Today the setter stores it and nothing else happens. Afterwards it is stored identically, no warning appears at any level, and the summary shows it as 00-1A-2B-3C-4D-5E. If the last character is U+0141 instead, the present setter is just as quiet, while the new one, with warnings on, reports 00-1A-2B-3C-4D-141. The cast to a byte would turn that last character into 0x41.

For the protocol, suppose 99 is assigned to a profile whose SSID is Cafe and the enumeration has no such member. The getter returns 99 both now and afterwards. The difference is one line at warning level saying that WPA protocol 99 of SSID 'Cafe' is not a known protocol and is kept as it is. Assigning 0 stays silent in either case. With the switch off, 99 is silent too, and the reflection behind Enum.IsDefined is never reached, because the level is tested first.

Some repetition is unavoidable. CopyTo assigns through the properties, so cloning a profile with a bad BSSID or protocol repeats the warning for the new object. I accept that: suppressing it would need extra state in a data class, and each line is still true of the object it concerns. An SSID containing braces also needs care, so it is always passed as an argument and never becomes part of a format string. Null strings simply format as empty text between the quotes.

Callers notice little. Every assignment keeps its result and order, and the constructor fails in the same case as before. What is new is that NetworkInterface is read one extra time and that the first profile to consult the switch causes its configured level to be read, so an invalid level in the configuration may surface there. The Trace calls also depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming in the project settings.

Tests should attach a listener, set the switch level through configuration, and pin down each case: a null access point, a missing interface that still throws, an empty SSID, a wide BSSID character, and an undefined protocol that is still returned unchanged. One test should confirm that zero gives no warning. Another should clone a profile with known key bytes at verbose level and check that only their count appears. A last one should run the same inputs with the switch off and expect no output, and should compare the serialized XML with the form saved today.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Quasato.WifiModule;
 
@@ -27,8 +30,13 @@
 			ApprovedNetworks = ConnectionTypes.WirelessLan;
 
 			if (apDescription != null) {
-                // apDescription.NetworkInterface must not be null; only apDescription itself is
-                // checked.
+                // apDescription.NetworkInterface must not be null. A missing one is reported, and
+                // reading its name then throws.
+                if (apDescription.NetworkInterface == null) {
+                    WriteTrace(TraceLevel.Error,
+                        "Access point '{0}' has no network interface; the profile cannot be built.",
+                        apDescription.Ssid);
+                }
                 Device = apDescription.NetworkInterface.Name;
 				Infra = apDescription.Infra;
 				Ssid = apDescription.Ssid;
@@ -40,6 +48,18 @@
 				// lookup cannot tell them apart.
 				Name = apDescription.Ssid;
 				Comment = "Wifi profile created dynamically.";
+
+				if (_Ssid == null || _Ssid.Length == 0) {
+					WriteTrace(TraceLevel.Warning,
+						"Access point {0} on device '{1}' gives no SSID to name the profile after.",
+						FormatBssid(_Bssid), _Device);
+				}
+				if (_TraceSwitch.TraceInfo) {
+					WriteTrace(TraceLevel.Info, "Created from access point: {0}", DescribeForTrace());
+				}
+			}
+			else {
+				WriteTrace(TraceLevel.Warning, "Created without an access point; nothing was filled in from one.");
 			}
 		}
 
@@ -80,6 +100,10 @@
 			((ConnectionProfileWirelessLan)newProfile).EapSim = EapSim;
 			((ConnectionProfileWirelessLan)newProfile).WisprUrl = WisprUrl;
 
+			if (_TraceSwitch.TraceVerbose) {
+				WriteTrace(TraceLevel.Verbose, "Copied: {0}", DescribeForTrace());
+			}
+
 			return newProfile;
 		}
 
@@ -107,7 +131,16 @@
 		public string Bssid
 		{
 			get { return _Bssid; }
-			set { _Bssid = value; }
+			// Each character becomes one byte when the adapter is configured. One above 0xFF would
+			// lose its high bits there, so it is reported here, where the value comes in.
+			set
+			{
+				_Bssid = value;
+				if (_TraceSwitch.TraceWarning && HasWideCharacter(value)) {
+					WriteTrace(TraceLevel.Warning,
+						"BSSID {0} has a character that does not fit in one byte.", FormatBssid(value));
+				}
+			}
 		}
 
 		/// <summary>Gets or sets the wireless network type.</summary>
@@ -219,9 +252,18 @@
 		public int WpaProtocol
 		{
 			get { return (int)_WpaProtocol; }
-			// Any int is accepted and cast to the enum without validation, so undefined values
-			// round-trip unchanged.
-			set { _WpaProtocol = (WpaProtocolEnum)value; }
+			// Any int is accepted and cast to the enum, so undefined values round-trip unchanged.
+			// They are reported, except zero, which a profile without WPA settings holds.
+			set
+			{
+				_WpaProtocol = (WpaProtocolEnum)value;
+				if (value != 0 && _TraceSwitch.TraceWarning
+					&& !Enum.IsDefined(typeof(WpaProtocolEnum), _WpaProtocol)) {
+					WriteTrace(TraceLevel.Warning,
+						"WPA protocol {0} of SSID '{1}' is not a known protocol; it is kept as it is.",
+						value, _Ssid);
+				}
+			}
 		}
 
 		/// <summary>Gets or sets the thumbprint.</summary>
@@ -289,5 +331,63 @@
 		private string _EapSim ;
 		private string _WisprUrl ;
 		private WpaProtocolEnum _WpaProtocol;
+
+		// Off unless the application configuration gives the switch a level. Static, so it is not
+		// part of a serialized profile.
+		private static readonly TraceSwitch _TraceSwitch =
+			new TraceSwitch("ConnectionProfileWirelessLan", "Diagnostics of wireless LAN profiles");
+
+		/// <summary>Writes a diagnostic line if the switch allows the level.</summary>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_TraceSwitch.Level >= level) {
+				Trace.WriteLine(level + ": " + string.Format(CultureInfo.InvariantCulture, format, args),
+					"ConnectionProfileWirelessLan");
+			}
+		}
+
+		/// <summary>Summarises this profile for diagnostics. Keys are given as lengths only.</summary>
+		private string DescribeForTrace()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"SSID '{0}', BSSID {1}, device '{2}', infra {3}, hidden {4}, security type {5}, "
+				+ "WPA protocol {6}, WEP key {7} at index {8}, WPA-PSK pass phrase {9}",
+				_Ssid, FormatBssid(_Bssid), _Device, _Infra, _Hidden, _SecurityType,
+				(int)_WpaProtocol, DescribeLength(_WepKey), _WepKeyToTransmit,
+				DescribeLength(_WpaPskPassPhrase));
+		}
+
+		private static string DescribeLength(byte[] buffer)
+		{
+			return buffer == null ? "none" : buffer.Length + " bytes";
+		}
+
+		/// <summary>Formats the characters of a BSSID as hexadecimal groups.</summary>
+		private static string FormatBssid(string bssid)
+		{
+			if (bssid == null || bssid.Length == 0) {
+				return "none";
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (char c in bssid) {
+				if (text.Length > 0) {
+					text.Append('-');
+				}
+				text.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return text.ToString();
+		}
+
+		private static bool HasWideCharacter(string text)
+		{
+			if (text != null) {
+				foreach (char c in text) {
+					if (c > 0xFF) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
